The connection's "no message" timer starts on connect and stops on disconnect, but its tick handler is empty. If the device goes quiet or the cable is pulled while the port stays open, nothing happens: the gauges and dials keep showing their last readings as if they were live, and the terminal gives no hint. The terminal should notice when no line has arrived for a full timer interval while connected and not paused. It should give the displays their no-data look once and log a timestamped banner. When lines come back, it should restore the displays and note that data resumed.

Today `btnConnect_Click` enables and starts `noMsgTimer` after `OpenPort` in the connect branch, and stops it before `ClosePort` in the disconnect branch. Its handler `noMsgTimer_Tick` has an empty body, so the timer does nothing. The only thing that ever gives the gauges and dials their no-data look is `EnableControls(false)`, and that runs only when the port is closed or fails to open. A connection that stays open while the device has stopped talking leaves every display showing stale numbers with the no-data and timeout boxes unchecked. That is the gap.

Every incoming line already passes through one place: `updateTerminal`. `SerialRoutines` calls it with each string it wants shown. The method either re-invokes itself on the list box's thread or, in its else branch, calls `AddToListBox`. That else branch always runs on the UI thread, so it is a natural and thread-safe place to record "a line arrived". `noMsgTimer` is probably a Windows Forms timer, since its handler takes plain `EventArgs` and is driven with `Enabled` and `Start`. Its tick then also runs on the UI thread, so a plain private bool shared between the two needs no locking.

The design is a two-flag watchdog. `lineSinceLastTick` is set in the UI branch of `updateTerminal` and consumed and cleared at each tick. `noDataShown` remembers that the watchdog has already tripped, so the banner and the marks are applied once per silence and not on every tick. A tick that finds no line since the previous tick trips the watchdog. Because the interval is 3000 ms, the device has to be silent for somewhere between 3 and 6 seconds before the displays go dark, depending on where in the interval the silence begins. That is slow enough not to flicker on a normal sentence rate and quick enough to be useful.

There is an existing public `dataStopped` field, initialised to true, and it would be tempting to reuse it. It is public, though, and may be read elsewhere with a meaning I cannot pin down from here. So I leave it alone and add two private fields. They are not part of the control's surface, and nothing outside can come to depend on them.

Setting and clearing the marks is exactly what `EnableControls` already does inline, twice, in its two branches. The watchdog needs the same loops without touching the group boxes, because `gbxControls` and `gbxDataControls` must stay enabled while the port is open. So I lift the loops into a private `SetNoDataMarks(bool noData)`. It checks or unchecks `cbxNoData` on gauges 0 to 3 and `cbxTimeOut` on dials 0 to 5, and invalidates each control. `EnableControls` then reduces to setting both groups' `Enabled` to `portOpened` and calling `SetNoDataMarks(!portOpened)`. The order is kept: groups first, then gauges, then dials. So opening and closing paint exactly as before, and the method's summary stays accurate. Copying the loops a third time into the tick handler would have been the obvious alternative, but it would leave three places to keep in step.

The tick handler first takes a copy of `lineSinceLastTick` and clears it. This is done unconditionally, so a line seen before a pause or before the port closed cannot leak into a later judgement. It then does nothing if `SerialRoutines.globalRef.comPort.IsOpen` is false or if the pause button does not read "| |". The port check matters because `OpenPort` catches its own failure and the connect branch starts the timer anyway. A failed open must not produce a "No data" banner on top of the error boxes. The pause check matters because pausing clears `BTerminal`, and `SerialRoutines` then probably stops calling `updateTerminal`. Silence while paused is the user's choice, not a fault. Only when the port is open, the terminal is running, no line was seen and the watchdog has not already tripped does it set `noDataShown`, call `SetNoDataMarks(true)` and add a banner.

The banner has to bypass `updateTerminal`. Otherwise the banner itself would count as a line and the next tick would think data was flowing. The handler is already on the UI thread, so it calls `AddToListBox` directly. The text follows the existing "Data stopped" banner in `ClosePort`, with the same row of equals signs and `DateTime.Now.ToString()`. The words are different ("No data") so that a silent device can be told apart from a closed port in the scrollback.

Recovery lives in the same UI branch of `updateTerminal`. After setting `lineSinceLastTick`, if `noDataShown` is true it clears the flag, calls `SetNoDataMarks(false)` and adds a "Data resumed" banner before the incoming line itself. The line then follows through `AddToListBox` as it does today. Unchecking every mark brings the displays back to the state `EnableControls(true)` leaves them in on connect, so resuming and connecting look alike. The pointer values are not touched in either direction. The watchdog only flips the boxes, and whatever the data path writes next updates the numbers.

Connecting and disconnecting have to reset the watchdog. In the connect branch, next to the existing `queryLines = 0` and `querySent = false`, both new flags go to false, so a fresh connection starts clean. In the disconnect branch, next to stopping the timer, both flags are cleared too. That is important because `ClosePort`'s catch block reports its own "Data stopped" banner through `updateTerminal`. If `noDataShown` were still true at that point, the recovery branch would uncheck every mark just before the catch's `EnableControls(false)` checked them again, and would log a spurious "Data resumed". Clearing it before `ClosePort` runs avoids that.

Resuming from pause gets a grace period. When `btnPause_Click` switches back to "| |", it sets `lineSinceLastTick` to true. Without that, a tick landing a moment after the resume would see an empty flag left over from the paused stretch and trip the watchdog before the first new line could arrive. With it, the device gets at least one full interval after resuming.

Two worked examples show the behaviour. Take a device sending a sentence about once a second. Today nothing happens at any tick. With the watchdog, every tick finds `lineSinceLastTick` true, clears it, and does nothing more. The display is untouched and no banner appears, so steady traffic behaves exactly as before. Now say the cable is pulled two seconds after a tick. Today the gauges freeze on their last values indefinitely with the boxes unchecked. With the watchdog, the next tick one second later still sees the line from before the pull and clears the flag. The tick after that, about four seconds after the pull, sees no line. It checks the no-data box on gauges 0 to 3 and the timeout box on dials 0 to 5, and adds one "No data" banner. Further ticks add nothing. When the cable goes back in, the first line unchecks all ten boxes and adds "Data resumed" followed by the line.

One edge worth stating is that anything `SerialRoutines` echoes through `updateTerminal` counts as activity, probably including outgoing command text. A Stop Data press therefore keeps the watchdog quiet for one more interval before it trips, which seems harmless. The banners go through `AddToListBox`, so they also respect the 120-line cap and drop the oldest line when the list is full.

A test should pin down several things. A tick with no preceding line, port open and not paused checks all four gauge boxes and all six dial boxes and adds exactly one banner. A second silent tick adds nothing. A following `updateTerminal` call on the UI thread unchecks them and adds the resume banner before the line. A silent tick while paused, or with the port closed, changes nothing. Clicking disconnect while tripped leaves all marks checked and adds no resume banner.

@@ -132,6 +132,18 @@
 
         public bool dataStopped = true;
 
+        /// <summary>
+        /// Set whenever a line reaches the terminal on the UI thread, and cleared by each
+        /// noMsgTimer tick.
+        /// </summary>
+        private bool lineSinceLastTick = false;
+
+        /// <summary>
+        /// True once a silent tick has given the displays their no-data look, until data returns
+        /// or the connection is toggled.
+        /// </summary>
+        private bool noDataShown = false;
+
         public MiniTerminal()
         {
             // InitializeComponent runs first so the controls exist by the time globalRef exposes
@@ -161,39 +173,30 @@
         public void EnableControls(bool portOpened)
         {
 
-            if (portOpened)
-            {
-                gbxControls.Enabled = true;
-                gbxDataControls.Enabled = true;
-
-                for (int i = 0; i < 4; i++)
-                {
-                    Form1.globalRef.gaugeCtl[i].cbxNoData.CheckState = CheckState.Unchecked;
-                    Form1.globalRef.gaugeCtl[i].Invalidate();
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    Form1.globalRef.dialCtl[i].cbxTimeOut.CheckState = CheckState.Unchecked;
-                    Form1.globalRef.dialCtl[i].Invalidate();
-                }
-            }
-            else
-            {
-                gbxControls.Enabled = false;
-                gbxDataControls.Enabled = false;
-
-                for (int i = 0; i < 4; i++)
-                {
-                    Form1.globalRef.gaugeCtl[i].cbxNoData.CheckState = CheckState.Checked;
-                    Form1.globalRef.gaugeCtl[i].Invalidate();
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    Form1.globalRef.dialCtl[i].cbxTimeOut.CheckState = CheckState.Checked;
-                    Form1.globalRef.dialCtl[i].Invalidate();
-                }
+            gbxControls.Enabled = portOpened;
+            gbxDataControls.Enabled = portOpened;
+
+            SetNoDataMarks(!portOpened);
+        }
+
+        /// <summary>
+        /// Checks (noData true) or unchecks the no-data box on gauges 0–3 and the timeout box on
+        /// dials 0–5, invalidating each control. The group boxes are left as they are.
+        /// </summary>
+        private void SetNoDataMarks(bool noData)
+        {
+            CheckState state = noData ? CheckState.Checked : CheckState.Unchecked;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Form1.globalRef.gaugeCtl[i].cbxNoData.CheckState = state;
+                Form1.globalRef.gaugeCtl[i].Invalidate();
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                Form1.globalRef.dialCtl[i].cbxTimeOut.CheckState = state;
+                Form1.globalRef.dialCtl[i].Invalidate();
             }
         }
 
@@ -225,6 +228,9 @@
                 // seconds.
                 noMsgTimer.Enabled = false;
                 noMsgTimer.Stop();
+                // Cleared before ClosePort so its error banner cannot be taken as data resuming.
+                noDataShown = false;
+                lineSinceLastTick = false;
                 ClosePort();
 
             }
@@ -248,6 +254,10 @@
                 queryLines = 0;
                 querySent = false;
 
+                // The no-data watchdog also starts clean.
+                lineSinceLastTick = false;
+                noDataShown = false;
+
                 SerialRoutines.globalRef.BTerminal = true;
                 GlobalClass.bTerminal = true;
                 Form1.globalRef.logDataToolStripMenuItem.Enabled = true;
@@ -298,6 +308,8 @@
             {
                 btnPause.Text = "| |";
                 SerialRoutines.globalRef.BTerminal = true;
+                // Gives the device a full noMsgTimer interval after resuming before silence counts.
+                lineSinceLastTick = true;
             }
         }
 
@@ -349,6 +361,13 @@
             }
             else
             {
+                lineSinceLastTick = true;
+                if (noDataShown)
+                {
+                    noDataShown = false;
+                    SetNoDataMarks(false);
+                    AddToListBox(lbxTerminal, String.Format("  ========== Data resumed {0} ================ ", DateTime.Now.ToString()));
+                }
                 AddToListBox(lbxTerminal,newText);
             }
         }
@@ -433,10 +452,28 @@
 
         /// <summary>
         /// Handler for noMsgTimer (3000 ms), which btnConnect_Click starts on connect and stops on
-        /// disconnect.
+        /// disconnect. If no line reached the terminal since the previous tick while the port is
+        /// open and not paused, the displays get their no-data look and one banner is added;
+        /// updateTerminal undoes this when the next line arrives.
         /// </summary>
         private void noMsgTimer_Tick(object sender, EventArgs e)
         {
+            bool lineSeen = lineSinceLastTick;
+            lineSinceLastTick = false;
+
+            // Silence is not judged while the port is shut or the terminal is paused.
+            if (!SerialRoutines.globalRef.comPort.IsOpen || btnPause.Text != "| |")
+            {
+                return;
+            }
+
+            if (!lineSeen && !noDataShown)
+            {
+                noDataShown = true;
+                SetNoDataMarks(true);
+                // Added directly so the banner does not count as an incoming line.
+                AddToListBox(lbxTerminal, String.Format("  ========== No data {0} ================ ", DateTime.Now.ToString()));
+            }
         }
 
         /// <summary>
